Saving a form paper through SaveFormPaperParam can answer with the id of a different paper. After a successful insert it returns the largest id in the table, so storing a paper whose id is below the current maximum, or saving while someone else adds a higher one, hands the caller the wrong number. It should return the id of the paper that was just stored. When the save fails, the caller gets only a message and the underlying cause is lost; keep the same exception type and message, but make the original failure available too.

SaveFormPaperParam takes the paper id from the schema, writes it into the INSERT, and, when at least one row is affected, runs a second query for Max(ASMNTPPR_Id) and returns that. The two numbers agree only when the new paper happens to carry the highest id in the table at the moment of the second query. Nothing in the method ensures that, and the header comment says plainly that the caller supplies the id, so the maximum is a guess at something the method already knows.

Take a table whose largest id is 42 and a save with PaperId 7. The insert affects one row, num becomes 1, the second query yields 42, and the method returns 42. A caller that uses the result to attach further data would probably attach it to paper 42. With the id taken from the schema, the same call returns 7. Saving id 43 into that table returns 43 either way, which is why the fault is easy to overlook.

Overlapping saves give the same wrong answer even when ids are handed out in ascending order. If one caller inserts 43 and another inserts 44 before the first has run its Max query, the first caller is told 44. Wrapping the insert and the query in a transaction might narrow that window, depending on isolation, but it would do nothing for the plain case of id 7 below 42. Selecting the row back by id would be correct, yet it would only return the value used to look it up. Dropping the second query fixes both cases and saves a round trip.

The return type is int, so I convert PaperId with Convert.ToInt32, the same conversion the method already applies to the value it reads back. The property is probably an int already, in which case this does nothing; if it is held as text or a wider number, the conversion still gives the right result for any id that fits. I do it before the INSERT is built, because converting after the insert could report a failure for a paper that is in fact stored. The text written into the INSERT still comes from the schema property as it does now.

The row count rule stays. A count of zero is returned as it is, and so is a negative one, which a database can give when row counting is switched off; today's test is num > 0, and I keep exactly that test.

The other half of the method's answer is what it says when the save fails. The catch block throws a new Exception built from the message alone, so the provider's exception type, any error number and the original stack trace are gone. For a rejected insert, say a duplicate id where the column is unique, the caller today sees an Exception with the database's message and a null InnerException. Passing the caught exception as the second constructor argument leaves the type and the message as they are and puts the database's own exception in InnerException. A bare throw would preserve more directly, but it would change the type callers receive, and something may depend on that.

The comments have to follow. The header says that SaveFormPaperParam reads back the largest stored id and that it rethrows, and the notes beside the result and in the catch block describe the old outcome; all of them become false. GetMaxId remains the way to ask for the maximum. The class is handed out by a factory that calls its parameterless constructor, and neither that nor the method's signature is affected.

A test should store a high id first, then save a lower one and expect the lower one back; that fails under the present logic. A second should save a new highest id and expect it unchanged. A third should force the insert to fail and check that the thrown message equals the message of its InnerException, which must not be null.

@@ -2,9 +2,10 @@
  * Stores assessment papers in PRFM_ASMNTPAPER. Create, Update and SaveFormPaperParam build their
  * SQL by joining field values into the text, quoting each value and doubling single quotes in the
  * free-text fields. Delete and SelectByID pass the paper id as a named parameter instead. The
- * caller supplies the paper id, and GetMaxId and SaveFormPaperParam read back the largest stored
- * id. Failures are handled differently by method: Create returns 0, SaveFormPaperParam rethrows,
- * and the others let exceptions propagate.
+ * caller supplies the paper id. SaveFormPaperParam hands that same id back once the row is stored,
+ * while GetMaxId reads the largest stored id. Failures are handled differently by method: Create
+ * returns 0, SaveFormPaperParam wraps the failure in an Exception that keeps the original as its
+ * inner exception, and the others let exceptions propagate.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.DATA
 {
@@ -115,6 +116,9 @@
             try
             {
                 AssessmentPaperSchema schema = (AssessmentPaperSchema) _envelope.GetMaster();
+                // The id to hand back is settled before anything is written, so an id that does
+                // not convert to an int fails here and leaves no row behind.
+                int paperId = Convert.ToInt32(schema.PaperId);
                 // Only id, title, company and type are written, so the other columns take their
                 // defaults or NULL.
                 string str = "INSERT INTO PRFM_ASMNTPAPER(ASMNTPPR_Id,ASMNTPPR_TITLE,CPY_ID,ASTPPRTYP_ID) VALUES (";
@@ -126,21 +130,21 @@
                 str = str + schema.PaperTypeId + " )";
                 Database database = DatabaseFactory.CreateDatabase();
                 int num = database.ExecuteNonQuery(CommandType.Text, str);
-                // On success, the result is the largest paper id, not the row count. For example,
-                // inserting id 42 when 42 is now the maximum returns 42. A zero row count is
-                // returned unchanged.
+                // On success, the result is the id of the paper just stored, not the row count.
+                // Larger ids in the table play no part: inserting id 7 when 42 is the maximum
+                // returns 7. A row count of zero or less is returned unchanged.
                 if (num > 0)
                 {
-                    DataSet ds = database.ExecuteDataSet(CommandType.Text, "Select Max(ASMNTPPR_Id) as ID from PRFM_ASMNTPAPER");
-                    num = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
+                    return paperId;
                 }
                 return num;
             }
             catch (Exception exception)
             {
-                // The original exception is replaced by a plain Exception that carries only its
-                // message.
-                throw new Exception(exception.Message);
+                // Callers get a plain Exception with the original message. The original exception
+                // travels along as InnerException, so its type, details and stack trace can still
+                // be read.
+                throw new Exception(exception.Message, exception);
             }
         }
 
